Bytes2HexStr can only put a space between bytes, or nothing, and always returns one long line, so a long device message is hard to read and colon-separated hex cannot be produced. HexStrToBytes drops only spaces and dashes and throws on colons, tabs or line breaks.

Callers of Bytes2HexStr should be able to choose the separator and how many bytes go on a line, for a whole array or a range. HexStrToBytes should read all such text back, so colons, tabs and line breaks become acceptable there. Separators it could not read back should be refused. Existing calls must give the same text as today.

The hex helpers come as a pair, one writing bytes as text and one reading text into bytes, but they do not cover the same ground. The writer knows a single switch, bSpace, which decides between a space and nothing. The reader drops spaces and dashes. So a dashed string can be read but never written, and a colon-separated one can be neither written nor read. The writer also has no notion of a line: whatever the length of the range, the result is one run of text.

That matters most for long data. The device command code passes whole messages to Bytes2HexStr and keeps the result as text, and a few hundred bytes on one line are awkward to compare or to find a position in. A caller can replace the spaces in the result afterwards, but breaking it into lines means counting characters by hand, and the broken text then cannot go back through HexStrToBytes.

The cause on the writing side is the line that appends a space when bSpace is set and the builder already holds something. Both the separator and the decision to stay on one line are fixed there. I move that loop into an overload that takes the separator as text and a number of bytes per line, and let the four-argument form call it with a space or an empty string and a line length of 0. There is then still only one loop, and the existing forms become one particular setting of it. A shorter overload without a range serves the ordinary case of a whole array.

I prefer new overloads to optional parameters on the existing signature. An optional parameter changes the compiled signature, so any assembly built against the old one would have to be rebuilt, and a bool beside a separator string would leave two settings that can contradict each other. With overloads, the bool and string forms are distinguished by the type of the second argument, so existing calls keep resolving as they do now.

Between two bytes there goes either a line break or the separator, never both. With {0x0A, 0xFF, 0x01}, a colon and two bytes per line, the result is "0A:FF", a line break, then "01". No line ends in a stray colon and the text does not end in an empty line. The count starts at iStart, not at the beginning of the array, so the first line of a range is a full one: from {0x0A, 0xFF, 0x01, 0x02}, starting at 1 with length 3, a space and two bytes per line, the lines are "FF 01" and "02".

The reader has to follow, otherwise the new text is a dead end. Today "0A:FF" has five characters, so it gets a leading zero and becomes "00A:FF"; the second pair is then "A:", and Convert.ToByte throws a FormatException. Text broken over lines fails in the same way, because the carriage return and line feed stay in the string that is cut into pairs. Under the new lines the colon is dropped first, "0AFF" remains, and the result is {0x0A, 0xFF}.

I keep the accepted characters in one constant: space, dash, colon, tab, carriage return and line feed. The reader drops exactly these, and the writer checks its separator against the same set, so the two cannot drift apart. A separator such as "/" or "0" raises an ArgumentException; the first would be rejected on reading and the second would be taken for a digit, quietly giving different bytes. A null separator means none, and a combination such as ": " is allowed because each of its characters is in the set. A negative number of bytes per line is refused too, while 0 means a single line.

Dropping everything that is not a hex digit would be shorter, but it would hide typing errors. "0G" throws today and still throws, since G is not a separator. What does change is that colons, tabs and line breaks no longer raise an exception in HexStrToBytes. The control code that cuts a card key to twelve characters before converting it would therefore get four bytes from a colon-separated key instead of an exception, just as it does now for a dashed one. That follows from accepting colons at all, and the length of that key is a matter for that caller.

The rule for an odd count stays as it is and works on what remains after the separators are gone. "A:B" therefore gives the single byte 0xAB, as "A B" does today, and not two bytes. Making each group its own byte would change the result for spaced text that is accepted now, so I leave it alone.

For existing calls nothing moves. A null array still gives an empty string, and that check comes before the new argument checks. The end is still capped at the array's length, so {0x0A, 0xFF, 0x01} with iStart 1 and iLen 5 and a space gives "FF 01" before and after. The builder keeps its starting capacity, which is only a starting size and grows when a separator is longer. The header comment and the loop's comment need mending, because the four-argument form is no longer where the others end.

Tests should pin the old outputs with and without a space, the capped range, and the two-line colon example, building the expected text with Environment.NewLine since the break depends on the platform. A round trip over each accepted separator, with line lengths of 0, 1 and one larger than the array, shows that reader and writer agree. The refusals deserve a case each: a separator of "/", a line length of -1, and "0G" on the reading side.

@@ -1,8 +1,9 @@
 /*
  * Static helpers shared across the program: hex conversion between bytes and text, number and IPv4
  * checks, timestamped console lines, form fonts passed on to UIHelper, and the interface language
- * read from clHQMSInfo. All the Bytes2HexStr overloads end in the four-argument one, which cuts
- * the range off at the array's end.
+ * read from clHQMSInfo. All the Bytes2HexStr overloads end in the five-argument one, which cuts
+ * the range off at the array's end. It takes only separators that HexStrToBytes drops, so the text
+ * it writes can always be read back, line breaks included.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,10 @@
         public static Font fontMain;
         public static string GL_strHQMS_msg_DeleteCheck = "Delete?";
 
+        // The characters that may stand between hex bytes: HexStrToBytes drops them, and
+        // Bytes2HexStr takes no others as a separator.
+        private const string HEX_SEPARATORS = " -:\t\r\n";
+
         public static string Bytes2HexStr(byte[] data)
         {
             return Bytes2HexStr(data, true);
@@ -35,16 +40,41 @@
             return Bytes2HexStr(data, bSpace, 0, data == null ? 0 : data.Length);
         }
 
+        public static string Bytes2HexStr(byte[] data, string strSeparator, int iBytesPerLine)
+        {
+            return Bytes2HexStr(data, strSeparator, iBytesPerLine, 0, data == null ? 0 : data.Length);
+        }
+
         public static string Bytes2HexStr(byte[] data, bool bSpace, int iStart, int iLen)
         {
+            return Bytes2HexStr(data, bSpace ? " " : "", 0, iStart, iLen);
+        }
+
+        // strSeparator: the text between two bytes, made of HEX_SEPARATORS only; null for none
+        // iBytesPerLine: a line break after every so many bytes, 0 for a single line
+        public static string Bytes2HexStr(byte[] data, string strSeparator, int iBytesPerLine, int iStart, int iLen)
+        {
             if (data == null) return "";
+            strSeparator = strSeparator ?? "";
+            // Anything else, such as "/" or "0", could not be read back by HexStrToBytes.
+            if (DropHexSeparators(strSeparator).Length > 0)
+                throw new ArgumentException("Only spaces, dashes, colons, tabs and line breaks can separate hex bytes.", "strSeparator");
+            if (iBytesPerLine < 0)
+                throw new ArgumentOutOfRangeException("iBytesPerLine");
             StringBuilder sb = new StringBuilder(iLen * 3);
             // The end is capped at data.Length, so {0x0A,0xFF,0x01} with iStart 1 and iLen 5 gives
-            // "FF 01".
+            // "FF 01" when the separator is a space.
             for (int i = iStart; i < iStart + iLen && i < data.Length; i++)
             {
-                // The space goes before every byte but the first, so there is none at the end.
-                if (bSpace && sb.Length > 0) sb.Append(' ');
+                // Before every byte but the first goes a line break or the separator, never both,
+                // so no line ends in a separator. Lines are counted from iStart.
+                if (i > iStart)
+                {
+                    if (iBytesPerLine > 0 && (i - iStart) % iBytesPerLine == 0)
+                        sb.Append(Environment.NewLine);
+                    else
+                        sb.Append(strSeparator);
+                }
                 sb.Append(data[i].ToString("X2"));
             }
             return sb.ToString();
@@ -52,15 +82,26 @@
 
         public static byte[] HexStrToBytes(string strHex)
         {
-            // Spaces and dashes are dropped, so "0A FF" and "0A-FF" both give {0x0A,0xFF}; null
-            // gives an empty array.
-            strHex = (strHex ?? "").Replace(" ", "").Replace("-", "");
+            // All HEX_SEPARATORS are dropped, so "0A FF", "0A-FF" and "0A:FF" all give {0x0A,0xFF},
+            // as do the two bytes on separate lines; null gives an empty array.
+            strHex = DropHexSeparators(strHex ?? "");
             // An odd count gets a leading zero: "ABC" becomes "0ABC", giving {0x0A,0xBC}.
             if (strHex.Length % 2 == 1) strHex = "0" + strHex;
             byte[] data = new byte[strHex.Length / 2];
             for (int i = 0; i < data.Length; i++)
                 data[i] = Convert.ToByte(strHex.Substring(i * 2, 2), 16);
             return data;
+        }
+
+        // Other characters stay, so a typing error such as "0G" still fails in HexStrToBytes.
+        private static string DropHexSeparators(string strHex)
+        {
+            StringBuilder sb = new StringBuilder(strHex.Length);
+            foreach (char c in strHex)
+            {
+                if (HEX_SEPARATORS.IndexOf(c) < 0) sb.Append(c);
+            }
+            return sb.ToString();
         }
 
         public static void MyConsolewrite(string strSource, string strMsg)
